The Character in a chapter scene stands on a flat floor 200 units square with nothing at its edges. A player who keeps walking wanders far from everything in the scene and in the end drops off the side. A scene should be able to say how far from the starting spot the player may go, and be held there by something unseen that ordinary ray casts pass through. Scenes that ask for nothing keep today's open floor.

Body lays one BoxCollider as the ground, sized 200 by 1 by 200 and centred at (0, -0.5, 0). Its top is therefore at height 0 and it runs from -100 to 100 along x and z. Nothing else is placed around the Character. The floor is always centred on the origin, wherever position is, and a scene has no say in how much of it can be walked.

The chapters call Body with a root and a position, (0, 1, 0) in each case, so whatever I add has to be optional. A trailing reach parameter that defaults to 0 keeps those calls compiling, and walls are built only when reach is above zero. A negative reach also falls on the open side, which seems the sensible reading of a meaningless distance.

The obvious alternative is to shrink the floor, since its size is right there. That only brings the drop closer: the player would fall sooner rather than be stopped. Clamping the Character's position every frame would need a component that runs during play, while this class only assembles objects. Colliders suit what Body already does, and they should stop the Character in the same way the floor holds it up. A bare BoxCollider draws nothing, so the walls stay unseen.

The geometry needs some care. I want the inner faces at exactly reach from position, so each wall's centre sits half a thickness further out, and each wall is long enough to cover the corners. With position (0, 1, 0) and no reach, the result is the floor alone, as now. With a reach of 5, the left wall is centred at (-5.5, 2, 0) with size (1, 4, 12), filling x from -6 to -5. With position (10, 1, -4) and a reach of 3, which today changes nothing about the floor, the right wall's inner face is at x = 13 and the forward one's at z = -1. The walls take only x and z from position; their height comes from the floor, so they stand on it even if the Character starts in the air.

Rays are the other concern. An invisible box between the player and something to look at could swallow a cast. The home scene's gaze caster is masked to GazeLayer, but chapters probably cast in other ways too. I put the walls on Unity's built-in Ignore Raycast layer, number 2, which default casts skip. A cast with its own mask that includes that layer would still hit them. The project's collision matrix has to leave that layer colliding with the Character's, which is the default but still has to be checked.

Two limits belong in the parameter's description. The Character has width, so its centre stops short of reach, and a reach smaller than its radius would start it inside a wall. A reach that goes past the floor's edge puts walls where there is no ground, so it does not prevent the fall. A test should pin down that the default call makes no walls, that a given reach puts the four inner faces at the right distance around an off-origin position, and that a default ray cast passes through them.

@@ -12,6 +12,11 @@
         /// <summary>The layer the gaze buttons are on and the gaze caster looks for.</summary>
         public const int GazeLayer = 5;
 
+        /// <summary>Unity's own Ignore Raycast layer: the walls stop the Character, not a look.</summary>
+        private const int WallLayer = 2;
+        private const float WallHeight = 4f;
+        private const float WallThickness = 1f;
+
         public static controller Controls(Root root, Transform head)
         {
             controller c = Make<controller>("Controller");
@@ -24,12 +29,20 @@
             return c;
         }
 
-        /// <summary>The Character at position, walking where its head looks.</summary>
-        public static Character Body(Root root, Vector3 position)
+        /// <summary>
+        /// The Character at position, walking where its head looks. A reach above zero puts unseen
+        /// walls that far from position along x and z; it should be wider than the Character and
+        /// stay on the floor. Without one the floor is open.
+        /// </summary>
+        public static Character Body(Root root, Vector3 position, float reach = 0f)
         {
             BoxCollider floor = Make<BoxCollider>("Floor");
             floor.size = new Vector3(200f, 1f, 200f);
             floor.transform.position = new Vector3(0f, -0.5f, 0f);
+            if (reach > 0f)
+            {
+                Walls(position, reach);
+            }
 
             Character ch = Make<Character>("Character");
             ch.transform.position = position;
@@ -52,5 +65,27 @@
             Controls(root, head);
             return ch;
         }
+
+        /// <summary>Four walls standing on the floor, their inner faces reach away from centre.</summary>
+        private static void Walls(Vector3 centre, float reach)
+        {
+            float offset = reach + WallThickness / 2f;
+            float length = 2f * (reach + WallThickness);
+            Vector3 middle = new Vector3(centre.x, WallHeight / 2f, centre.z);
+            Vector3 side = new Vector3(WallThickness, WallHeight, length);
+            Vector3 end = new Vector3(length, WallHeight, WallThickness);
+            Wall("WallLeft", middle + Vector3.left * offset, side);
+            Wall("WallRight", middle + Vector3.right * offset, side);
+            Wall("WallBack", middle + Vector3.back * offset, end);
+            Wall("WallForward", middle + Vector3.forward * offset, end);
+        }
+
+        private static void Wall(string name, Vector3 position, Vector3 size)
+        {
+            BoxCollider wall = Make<BoxCollider>(name);
+            wall.size = size;
+            wall.transform.position = position;
+            wall.gameObject.layer = WallLayer;
+        }
     }
 }
